Some entries in ePlugin only make sense on one mobile platform: GCM and GooglePlayServicesLib belong to Android, IOSBridge to iOS. Today only a comment or the name says so, and code has no way to ask. We want callers to be able to ask whether a plugin is for a given platform or for the running one, and to list the plugins for a platform in enum value order. Entries tied to no platform count for all of them, numbers that match no entry count for none, and the editor is not a phone. Existing names, values and Order numbers must stay.

The enum gives each plugin a name, a number and an Order, and nothing else that code can read. What a plugin needs in order to work is left to the comment beside it. For GCM the comment says it fetches the android google play plugin, for GooglePlayServicesLib it says much the same, and for IOSBridge the name itself is the only hint. A person can read that, but a program cannot.

The consequence is that any code wanting to skip an Android plugin on an iPhone has to know the list by heart. Each such place would carry its own condition on GCM or IOSBridge, and a newly added SDK would have to be remembered in all of them. The enum is where a plugin is declared, so the platform fact belongs there too.

The file already has a way of attaching facts to an entry, the attribute line above each member. I follow that: a second attribute, PluginPlatformAttribute, holds the one platform an entry is tied to. UnityEngine is already imported, and its RuntimePlatform enum has exactly the vocabulary needed, so I do not invent another platform enum that would then need converting from Application.platform.

The alternative is a switch over plugin names in a helper class. It is shorter, but it separates the fact from the entry, and someone adding an SDK at the bottom of the enum would not see it. With an attribute, the mark sits next to the Order number they have to write anyway. I also extend the comment where new SDKs go, so that the rule is read at the right moment.

The platform is a constructor argument rather than a named one like Order. RuntimePlatform has a zero value that is a real platform, so a mark written without a platform would silently mean the wrong thing. Requiring it in the constructor makes that a compile error. I allow one mark per entry, because each of the three entries concerned belongs to one platform and a list would be speculation.

I mark only what the declarations support. GCM and GooglePlayServicesLib get Android, IOSBridge gets IPhonePlayer. JudgeAndroid is the tempting fourth, since its comment mentions android, but that comment describes judging whether something is android. Such a question is probably asked on other platforms as well, and marking it would make the answer unavailable exactly where it is no. I leave it unmarked and say why beside it, so nobody adds the mark later out of tidiness.

The queries live in a static class after the enum, outside the Enum Start and Enum End comments. Those two markers may be read by some tool, which still has to be checked, and keeping new types out of the space between them costs nothing. IsForPlatform takes a plugin and a platform, IsForCurrentPlatform passes Application.platform, and GetPluginsForPlatform collects every entry for which the first answers yes.

Take GCM, value 7. Under the present lines the only things to read from it are 7 and Order 7, so code running on an iPhone learns nothing about whether to use it. Under the new lines ePlugin.GCM.IsForPlatform(RuntimePlatform.IPhonePlayer) finds the Android mark, compares it with IPhonePlayer and returns false, while the same call with RuntimePlatform.Android returns true. IOSBridge, value 17, gives the mirror image. Audio, value 6, has no mark and returns true for both.

An unmarked entry and an unknown number must not be confused. A cast such as (ePlugin)99 compiles, and treating it as unmarked would report a plugin that does not exist as usable everywhere. The lookup therefore holds a row for every declared entry, with null for those without a mark, and a number with no row answers false. The gap between "no mark" and "no entry" is then explicit in the code.

The marks are read by reflection once, when the helper class is first used, because attributes cannot change at run time and the question may be asked often. I key the table by int rather than by ePlugin: older ahead-of-time runtimes on iOS are known to have trouble with enum keys in a Dictionary, and this feature is meant to be used there. The cast to int is the same number the entry declares, so nothing is lost.

In the editor Application.platform reports an editor platform, neither Android nor IPhonePlayer. IsForCurrentPlatform thus answers false there for the three marked entries and true for the rest. I think that is right, since a native mobile plugin is not running in the editor whatever build target is chosen. Someone who wants to know about the target can pass the phone platform to IsForPlatform, and the comment on IsForCurrentPlatform states that entries tied to a phone platform give false in the editor.

Existing callers should see no difference. ProjectDataManager sets a bit at the position given by ePlugin.Platform.ToInt(), and other code passes members as plain arguments, so values must not move, and none of them do. The Order attributes stay as written. The one thing to check is how the Order reader fetches its attribute: if it asks for EnumOrderAttribute by type, as it probably does, a second attribute is harmless, whereas taking the first attribute of any kind would be fragile.

Tests should pin GCM and GooglePlayServicesLib as true on Android and false on IPhonePlayer, IOSBridge as the reverse, and Audio and JudgeAndroid as true on both. An undeclared number should be false on either. For the list, the Android result should contain GCM but not IOSBridge, the IPhonePlayer result the opposite, and both should come in ascending enum value, which is the order Enum.GetValues gives. With an editor platform, all three marked entries should be missing.

@@ -1,5 +1,27 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Ties an ePlugin entry to the one platform it works on.
+/// An entry without this mark is not tied to any platform.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+public class PluginPlatformAttribute : Attribute
+{
+    private readonly RuntimePlatform mPlatform;
+
+    public PluginPlatformAttribute(RuntimePlatform aPlatform)
+    {
+        mPlatform = aPlatform;
+    }
+
+    /// <summary> The only platform the entry works on </summary>
+    public RuntimePlatform Platform
+    {
+        get { return mPlatform; }
+    }
+}
 
 //Enum Start
 public enum ePlugin
@@ -30,12 +52,14 @@
     /// <summary> 音樂插件 </summary>
     Audio = 6,
     [EnumOrderAttribute(Order = 7)]
+    [PluginPlatformAttribute(RuntimePlatform.Android)]
     /// <summary> 取得 android google play com.google.android.gms:play-services-gcm:6.5.87插件 </summary>
     GCM = 7,
     [EnumOrderAttribute(Order = 8)]
     /// <summary> 取得device MAC位置自訂插件 </summary>
     GetMacAddress = 8,
     [EnumOrderAttribute(Order = 9)]
+    [PluginPlatformAttribute(RuntimePlatform.Android)]
     /// <summary> 取得android google play google-play-services_lib插件 </summary>
     GooglePlayServicesLib = 9,
     [EnumOrderAttribute(Order = 10)]
@@ -59,6 +83,7 @@
     //GameTopia
     GameTopia = 16,
     [EnumOrderAttribute(Order=17)]
+    [PluginPlatformAttribute(RuntimePlatform.IPhonePlayer)]
     //IOSBridge
     IOSBridge = 17,
     [EnumOrderAttribute(Order = 18)]
@@ -114,6 +139,7 @@
     LocalNotifi = 34,
     [EnumOrderAttribute(Order = 35)]
     /// <summary> 判斷android </summary>
+    //No platform mark on purpose: a check for android has to be usable on other platforms too
     JudgeAndroid = 35,
     /// <summary>
     /// From here Order and value differ. Billing is value 37 with Order 43, and Login is value 36
@@ -128,5 +154,65 @@
     #endregion
 
     //PH各式各樣的SDK放這
+    //An SDK that only works on one platform also needs a PluginPlatformAttribute
 };
 //Enum End
+
+/// <summary>
+/// Answers which ePlugin entries belong to which platform.
+/// </summary>
+public static class PluginPlatformUtil
+{
+    //One row per declared entry, null when the entry has no platform mark.
+    //The key is int because enum keys are a problem on older AOT runtimes.
+    private static readonly Dictionary<int, PluginPlatformAttribute> mMarkDict = BuildMarkDict();
+
+    /// <summary>
+    /// True when the plugin is tied to aPlatform or to no platform at all.
+    /// A number that matches no entry is for no platform.
+    /// </summary>
+    public static bool IsForPlatform(this ePlugin aPlugin, RuntimePlatform aPlatform)
+    {
+        PluginPlatformAttribute aMark;
+        if (!mMarkDict.TryGetValue((int)aPlugin, out aMark))
+        {
+            return false;
+        }
+        return aMark == null || aMark.Platform == aPlatform;
+    }
+
+    /// <summary>
+    /// Same question for the running platform. The editor is a platform of its own,
+    /// so entries tied to a phone platform give false there.
+    /// </summary>
+    public static bool IsForCurrentPlatform(this ePlugin aPlugin)
+    {
+        return aPlugin.IsForPlatform(Application.platform);
+    }
+
+    /// <summary> All plugins for aPlatform, sorted by enum value </summary>
+    public static List<ePlugin> GetPluginsForPlatform(RuntimePlatform aPlatform)
+    {
+        List<ePlugin> aResult = new List<ePlugin>();
+        foreach (ePlugin aPlugin in Enum.GetValues(typeof(ePlugin)))
+        {
+            if (aPlugin.IsForPlatform(aPlatform))
+            {
+                aResult.Add(aPlugin);
+            }
+        }
+        return aResult;
+    }
+
+    private static Dictionary<int, PluginPlatformAttribute> BuildMarkDict()
+    {
+        Dictionary<int, PluginPlatformAttribute> aDict = new Dictionary<int, PluginPlatformAttribute>();
+        foreach (ePlugin aPlugin in Enum.GetValues(typeof(ePlugin)))
+        {
+            object[] aMarks = typeof(ePlugin).GetField(aPlugin.ToString())
+                .GetCustomAttributes(typeof(PluginPlatformAttribute), false);
+            aDict[(int)aPlugin] = aMarks.Length > 0 ? (PluginPlatformAttribute)aMarks[0] : null;
+        }
+        return aDict;
+    }
+}
